The main window's menu can only be driven with the mouse, and it offers no way to quit the program. The only exit is the window's close button. Please add a menu command for leaving the program, and make it ask for confirmation first so a slip does not end the session. Please also give every main-menu command a keyboard shortcut, so staff entering classes all day can open the class form, the report and the about box without reaching for the mouse. The window's close button should keep working as it does now.

The main window is a form with one MenuStrip and three top-level ToolStripMenuItem entries: mnuClass, mnuReportA and mnuAbout. In InitializeComponent each item gets only a Name, a Text and a Click handler. Each handler builds a new form and calls ShowDialog on it. Nothing in the form handles keys, and no item sets ShortcutKeys, so the menu can be reached only with the mouse or by moving into the menu bar with the keyboard. The menu also has no command for leaving the application. The only way out is the title-bar close button, or the system shortcut that does the same thing.

I want two small, related things. The first is an exit command in the menu. The second is a shortcut on every command, including the new one. They are one feature: a main menu that covers the whole session and can be used from the keyboard.

I add a fourth ToolStripMenuItem, mnuExit, after mnuAbout in the AddRange call, so it appears last. Because the form is RightToLeft, last means the far end of the bar, which is where users expect an exit command. The item follows the existing pattern: a field next to the others, construction next to the others, and a designer-style block with a comment header that sets Name, Text, ShortcutKeys and the Click wiring. Its text is Persian like the rest of the menu.

For the shortcuts I set ShortcutKeys in the same InitializeComponent blocks. The values are Control+N for defining a class, Control+R for the class report, F1 for the about box and Control+Q for exit. I set them after AddRange has already attached the items to menuStrip1. This is the usual designer order, and it means the items register with their owning strip when the property is assigned. The alternative the form suggests is to override ProcessCmdKey or handle KeyDown on the form and dispatch keys to the handlers myself. That would duplicate what ToolStripMenuItem already does, and the mapping from key to action would sit far from the item it belongs to. Keeping the shortcut on the item keeps all of an item's settings in one block. The Keys enum comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The exit handler, mnuExit_Click, shows a MessageBox with Yes and No buttons. No is the default button, so an accidental Enter keeps the program open. Since the whole form is right-to-left, I pass MessageBoxOptions.RightAlign together with RtlReading so the Persian question reads correctly. If the answer is Yes, the handler calls this.Close(). The application is started by Application.Run(new frmMain()), so closing this form ends the message loop and the program exits normally. I call Close on the form rather than Application.Exit, so the normal FormClosing and FormClosed path runs for the main window and nothing is torn down from outside.

I deliberately put the confirmation in the menu handler only, not in a FormClosing handler. A FormClosing prompt would also fire on the title-bar close button, which the task says should keep working as it does today. It would also fire on any programmatic Close, for example from a test that shows and closes the window, and a modal MessageBox there would hang a non-interactive run. With the prompt inside the handler, a confirmation appears only when the user chose the menu command or pressed its shortcut.

Two examples. Today, pressing Control+R with the main window active does nothing, because no item claims that key. With the change, it fires mnuReportA's Click, which constructs a frmReportA and shows it modally, exactly as a mouse click would. Today there is no Control+Q behaviour at all. With the change, Control+Q opens the confirmation. Answering No, or pressing Enter because No is the default, leaves the window open with nothing changed. Answering Yes closes the main window and the application ends.

One edge case is that the dialogs are modal. While frmClass or frmReportA is open, the main window is not the active form, so its shortcuts do not fire. Pressing Control+Q inside the class form therefore cannot close the main window behind it, and Control+N cannot stack a second frmClass. That is the behaviour I want, and it comes from the existing ShowDialog calls, which I leave alone. The shortcuts also do not change what each click does: every command still creates a fresh form each time.

The file's header comment says the window has three menu items that each open another form. That becomes false, so I rewrite it to describe the three form-opening items, the fourth item that closes the window after confirmation, and the shortcuts. The class summary lists what the menu opens, and it stays accurate as far as it goes. The existing comment in mnuClass_Click about building a fresh frmClass is still true and stays.

For tests, the existing pattern of constructing and disposing a frmMain must keep working, and it does, because the constructor only gains another item. A new test can look up the item named mnuExit in MainMenuStrip.Items and assert that it exists, that it is the last item, and that its ShortcutKeys equals Control+Q. It can also check the shortcuts on the three existing items by name. The test should not invoke the exit click, because the confirmation box is modal and would block an unattended run.

@@ -1,7 +1,8 @@
 /*
- * Runs the program's main window, whose three menu items each open another form. Every click
+ * Runs the program's main window. Three of its menu items each open another form; every click
  * creates a new form and shows it with ShowDialog, so the main window is blocked until that form
- * closes.
+ * closes. A fourth item closes the main window, and with it the program, after the user confirms.
+ * Every menu item also has a keyboard shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private ToolStripMenuItem mnuClass;
         private ToolStripMenuItem mnuReportA;
         private ToolStripMenuItem mnuAbout;
+        private ToolStripMenuItem mnuExit;
 
         private IContainer components = null;
 
@@ -42,6 +44,7 @@
             this.mnuClass = new ToolStripMenuItem();
             this.mnuReportA = new ToolStripMenuItem();
             this.mnuAbout = new ToolStripMenuItem();
+            this.mnuExit = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -50,7 +53,8 @@
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
             this.mnuClass,
             this.mnuReportA,
-            this.mnuAbout});
+            this.mnuAbout,
+            this.mnuExit});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(644, 24);
@@ -60,19 +64,29 @@
             // 
             this.mnuClass.Name = "mnuClass";
             this.mnuClass.Text = "تعریف کلاس";
+            this.mnuClass.ShortcutKeys = Keys.Control | Keys.N;
             this.mnuClass.Click += new EventHandler(this.mnuClass_Click);
             // 
             // mnuReportA
             // 
             this.mnuReportA.Name = "mnuReportA";
             this.mnuReportA.Text = "گزارش کلاس ها";
+            this.mnuReportA.ShortcutKeys = Keys.Control | Keys.R;
             this.mnuReportA.Click += new EventHandler(this.mnuReportA_Click);
             // 
             // mnuAbout
             // 
             this.mnuAbout.Name = "mnuAbout";
             this.mnuAbout.Text = "درباره برنامه";
+            this.mnuAbout.ShortcutKeys = Keys.F1;
             this.mnuAbout.Click += new EventHandler(this.mnuAbout_Click);
+            // 
+            // mnuExit
+            // 
+            this.mnuExit.Name = "mnuExit";
+            this.mnuExit.Text = "خروج";
+            this.mnuExit.ShortcutKeys = Keys.Control | Keys.Q;
+            this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
             // 
             // frmMain
             // 
@@ -109,5 +123,22 @@
         {
             new frmAbout().ShowDialog();
         }
+
+        private void mnuExit_Click(object sender, EventArgs e)
+        {
+            // Ask first, so a stray click or shortcut does not end the session. "No" is the default
+            // button. The window's own close button is left as it is and closes without asking.
+            DialogResult answer = MessageBox.Show(
+                "آیا می خواهید از برنامه خارج شوید؟",
+                "خروج",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes)
+            {
+                this.Close();
+            }
+        }
     }
 }
